Option dictionaries can only be saved as XML when every key happens to be usable as an element name. A key with a space, a leading digit or a colon, or an empty key, makes the writer throw, and nothing is saved. Keys are data and should not be limited by XML naming rules. Saving should accept such keys, and loading should give them back exactly. Keys that work today must keep producing the same XML, and data already saved must load as before. Characters that XML forbids altogether may still fail.

The writer takes a dictionary key and uses it directly as an element name. WriteStartElement hands ElementName to the XmlWriter without looking at it, and the comment on WriteDataObject admits the result: a key that is not a valid XML name makes XmlWriter throw. The reader mirrors this by taking KeyName from Reader.LocalName. The key has only one place to live, and that place has strict rules about what it may contain.

Take a dictionary with the key Font Size and the string value 12. Today Writer.WriteStartElement receives "Font Size", rejects the space with an exception, and the save yields nothing, even if every other key is fine. What I want is a Data element of Type Object containing an element Entry with the attributes Key="Font Size" and Type="String" and the text 12. On loading, the key has to come back as Font Size, not as Entry.

The obvious alternative is to escape the name with XmlConvert.EncodeLocalName and decode it on reading. I decide against it because the escape syntax is itself made of legal name characters. A key spelled _x0041_ is a valid element name and is written as it stands today. Encoding would change its output, and decoding an existing file would turn it into A. An attribute avoids this, since its value is ordinary text and needs no private escape scheme on my side.

Moving every key into an attribute would be uniform, but it would change the XML for keys that already work and make saved files harder to read by eye. So the attribute form is only the fallback. If the name is usable, WriteStartElement makes the same call with the same argument as now, and only names that would have thrown take the new branch. DataOutput builds this storage from a format flag and an indentation string, and that construction is untouched.

The test for a usable name has to agree with what the writer accepts. XmlReader.IsName applies the XML name rules but allows a colon, whereas the one-argument WriteStartElement takes a local name and refuses it. I therefore combine IsName with a check that no colon is present. An empty string is not a name either, so an empty key takes the fallback and is stored as an empty attribute value. Asking this question up front is also cleaner than catching the writer's exception, because a writer that has thrown may no longer be fit for use.

WriteStartElement is the right spot for the decision. It already receives the name together with the type, and the node writer opens its elements through it, so objects, arrays and strings under an awkward key are all covered without passing another parameter through the recursion. The fixed names Data and Item are valid and keep following the ordinary path. The Key attribute goes out straight after the start tag, before the optional Type attribute, and the caller still closes the element in the usual way.

On the reading side, the fallback must not swallow a real key called Entry. That key is a valid name, so it is written as an Entry element with only a Type attribute, exactly as now. ReadKeyName therefore looks for Key only on an element called Entry, and returns LocalName if the attribute is missing. The comparison is against null, not against an empty string, because an empty Key is the legitimate form of an empty key. GetAttribute does not move the reader, so the ReadSubtree call that follows still starts on the child element.

Compatibility has two small edges. This writer puts no Key attribute on anything today, so files it has saved load with the same keys. Only a file where someone has added a Key attribute to an Entry element by hand would now read differently. In the other direction, a build without this support would load such an entry under the key Entry, because it looks only at LocalName, and several of them in one object would overwrite each other. That seems acceptable, since the same data could not be saved at all before.

Some keys remain impossible. A control character such as U+0001 is not allowed anywhere in XML 1.0, attribute values included, so the writer still throws for it under its default character checking. I leave that alone and say so in the comment, since inventing an escape for it brings back the ambiguity I want to avoid. Quotes, ampersands and angle brackets are ordinary text in an attribute, and XmlWriter escapes them itself.

Tests should round-trip a dictionary through DataObjectToStringShared and StringToDataObjectShared with the keys Font Size, 2nd, a:b and an empty string, holding a string, a nested dictionary and a list among the values. A second case should hold both a plain Entry key and an awkward one, and check that the two stay apart. A third should pin the exact XML for ordinary keys, including _x0041_, so the established output cannot drift.

@@ -2,6 +2,7 @@
  * Converts the option data tree to an XML fragment and back. Every element carries a Type
  * attribute of Object, Array or String, all under a root element named Data. Dictionary keys
  * become child element names, list items become Item elements, and strings become element text.
+ * A key that cannot be an element name is kept in the Key attribute of an Entry element instead.
  * Reading starts at the first element and recurses through child subtrees, choosing the branch by
  * the Type attribute. Read errors are swallowed and give null for the affected node. The instance
  * overrides forward the settings given at construction to the static shared methods.
@@ -56,7 +57,9 @@
         /// </summary>
         const string ELEMENT_MAIN = "Data";
         const string ELEMENT_ARRAY_ITEM = "Item";
+        const string ELEMENT_OBJECT_ENTRY = "Entry";
         const string ATTRIBUTE_ELEMENT_TYPE = "Type";
+        const string ATTRIBUTE_ENTRY_KEY = "Key";
         const string ELEMENT_TYPE_OBJECT = "Object";
         const string ELEMENT_TYPE_ARRAY = "Array";
         const string ELEMENT_TYPE_STRING = "String";
@@ -126,12 +129,21 @@
             return(TheContent);
         }
         /// <summary>
-        /// Opens an element and adds the Type attribute when one is given. The caller must close it
-        /// with WriteEndElement.
+        /// Opens an element and adds the Type attribute when one is given. A name that XML does not
+        /// allow for an element is written as an Entry element with the name in its Key attribute.
+        /// The caller must close the element with WriteEndElement.
         /// </summary>
         private static void WriteStartElement(XmlWriter Writer, string ElementName, string ElementType)
         {
-            Writer.WriteStartElement(ElementName);
+            if (IsElementName(ElementName))
+            {
+                Writer.WriteStartElement(ElementName);
+            }
+            else
+            {
+                Writer.WriteStartElement(ELEMENT_OBJECT_ENTRY);
+                Writer.WriteAttributeString(ATTRIBUTE_ENTRY_KEY, ElementName);
+            }
 
             //Add the optional type
             if (ElementType != null)
@@ -141,8 +153,18 @@
         }
 
         /// <summary>
-        /// Recursively writes one node named ElementName. Dictionary keys are used directly as
-        /// element names, so a key that is not a valid XML name makes XmlWriter throw. A null
+        /// Tells whether XmlWriter accepts the name for an element. IsName allows colons, but the
+        /// writer takes a local name without a prefix and refuses them.
+        /// </summary>
+        private static bool IsElementName(string TheName)
+        {
+            return(XmlReader.IsName(TheName) && TheName.IndexOf(':') < 0);
+        }
+
+        /// <summary>
+        /// Recursively writes one node named ElementName. Dictionary keys are passed on as element
+        /// names, and WriteStartElement takes care of those that are not valid XML names. A key
+        /// with characters that XML forbids everywhere still makes XmlWriter throw. A null
         /// value, or any type other than dictionary, list or string, throws with the type's name.
         /// </summary>
         private static void WriteDataObject(XmlWriter TheWriter, object TheData, string ElementName)
@@ -211,6 +233,29 @@
         }
 
         /// <summary>
+        /// Gives the dictionary key of the child element the reader is on, without moving the
+        /// reader. Only an Entry element with a Key attribute carries its key there; any other
+        /// element, including one for a plain key spelled Entry, is named after its key.
+        /// </summary>
+        private static string ReadKeyName(XmlReader Reader)
+        {
+            string TheKey = null;
+
+            if (Reader.LocalName == ELEMENT_OBJECT_ENTRY)
+            {
+                TheKey = Reader.GetAttribute(ATTRIBUTE_ENTRY_KEY);
+            }
+
+            // An empty key is valid, so only a missing attribute falls back to the name.
+            if (TheKey == null)
+            {
+                TheKey = Reader.LocalName;
+            }
+
+            return(TheKey);
+        }
+
+        /// <summary>
         /// Expects the reader at or before an element; IsStartElement skips to the next content and
         /// checks for a start tag. The Object and Array branches read forward over children. Each
         /// child start element is read through ReadSubtree and a recursive call, and closing that
@@ -238,7 +283,7 @@
                             {
                                 if (Reader.IsStartElement())
                                 {
-                                    string KeyName = Reader.LocalName;
+                                    string KeyName = ReadKeyName(Reader);
                                     XmlReader ElementReader = Reader.ReadSubtree();
                                     // A new subtree reader starts before its first node; this Read
                                     // moves it onto the child element so the recursive
